Edits to the JSON held in `Valor` are not always saved. If a caller reads a campo's value and changes a list or a dictionary in place, `SaveChanges` writes nothing and the change is lost without any error. If a caller assigns a value equal to the stored one, for example the number 5 over a stored 5, an UPDATE with identical text is still sent.

Change tracking for `Valor` should go by the JSON content. In-place changes should be saved, and values that serialize the same should count as unchanged. The stored column format must stay exactly as it is.

The mapping stores `Valor` as JSON text. The value goes out through `JsonSerializer.Serialize` with the injected `opciones` and comes back through `JsonSerializer.Deserialize<dynamic>`, which gives a `JsonElement`. The conversion tells EF how to reach the column. It says nothing about how to compare two values of the property or how to take the snapshot that change detection checks against.

With no comparer, EF falls back to its default for an `object`-typed property. That default compares with `Equals` and keeps the very same reference as the snapshot.

This breaks in two ways, both visible from the conversion alone. First, a mutable object put into `Valor`, such as a `List<int>` or a dictionary, is shared by the entity and its snapshot. If it is changed in place, the snapshot changes too, so EF sees no difference and writes nothing. Second, a value read from the database is a `JsonElement`. Assigning the same logical value as a CLR object, such as the int 5, never equals that element, so EF marks the column modified and rewrites the same text.

The fix is to give the property a comparer built on the same JSON text the column holds. Two values are equal when they serialize to the same string with `opciones`. The hash is the hash of that string. The snapshot is a deep copy made by serializing and deserializing, so it no longer shares anything with the entity's value.

Using the serializer and options the conversion already uses keeps "equal" aligned with "would write the same column value". The stored format does not change at all.

There are other routes the code suggests. I could compare `JsonElement`s structurally or special-case known collection types, but the property is dynamic and can hold anything the serializer accepts. The serialized text is the one representation every case shares.

I could also declare the comparer through a separate `Metadata.SetValueComparer` call. But the `HasConversion` overload that takes converter lambdas plus a `ValueComparer` already exists and keeps everything about `Valor` in one chain. I'll use that.

The comparer lambdas only call private instance methods: `MismoJson`, `HashDeJson`, `CopiaDeJson` and a shared `SerializarValor`. This keeps dynamic operations out of the expression trees. It also matches how the existing conversion lambdas already capture the `opciones` field. The comparer is a `ValueComparer<object>`, and `ValueComparer` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that using has to be added.

Nulls need care because the column is optional. Two nulls are equal. A null and a non-null are different. A null hashes to 0. A null snapshot stays null, so the serializer never sees a null it would turn into the text "null". The conversion itself still maps null to a database NULL as before.

Two examples. Suppose `Valor` holds a list with 1 and 2 and a caller appends 3 in place. Today the snapshot is the same list, the comparison finds nothing, and no UPDATE is issued. With the comparer, the snapshot is the `JsonElement` for "[1,2]" and the current value serializes to "[1,2,3]", so the column is marked modified and "[1,2,3]" is written.

In the second example, a row whose column holds "5" is loaded and the caller assigns the int 5. Today the `JsonElement` and the int are not equal, so "5" is written again. With the comparer, both serialize to "5" and nothing is sent.

Some edge cases remain. Comparison now costs two serializations per detection pass for this property, which is acceptable for a small filter value.

A `JsonElement` re-serializes to the compact text the options produce, which should match what was stored with the same options. Dictionaries whose enumeration order changes between snapshot and current value could appear different and trigger a harmless extra write. That is no worse than today.

The file's header comment should mention that `Valor` is tracked by its JSON text. The comment above the property also has to say that the comparer exists and why.

A test should pin down three cases: an in-place append to a list held in `Valor` is saved; assigning an equal value over a loaded one leaves the entry unmodified; and a null `Valor` round-trips and compares equal to null.

@@ -2,9 +2,11 @@
  * Maps EmpresaFiltroOpcionCampo onto PLN_EMPRESAS_FILTROS_OPCIONES_CAMPOS for the SQLite context
  * of ContextoPlanner. Each row holds the value of one field for one empresa option. It depends on
  * an option row and a field row, both required and both cascading on delete. Controlador reports
- * SQLite as the store the mapping is for.
+ * SQLite as the store the mapping is for. Valor is tracked by its JSON text, so changes made in
+ * place to the value it holds are saved and equal values are not rewritten.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Dalrazo.Bd.Modelos;
@@ -39,13 +41,20 @@
      .IsRequired();
     // Valor is written as JSON text with the injected options. Reading it back into a dynamic
     // target gives a JsonElement, which is what System.Text.Json produces for an object target,
-    // not the value's original type.
+    // not the value's original type. Change tracking compares the JSON text instead of the
+    // instances, and the snapshot is a JSON copy, so in-place changes are detected.
+    var comparadorDeValor = new ValueComparer<object>(
+     (a, b) => MismoJson(a, b),
+     v => HashDeJson(v),
+     v => CopiaDeJson(v)
+    );
     entity.Property(e => e.Valor)
      .HasColumnName($"{nameof(EmpresaFiltroOpcionCampo.Valor)}".ToUpper())
      .IsUnicode()
      .HasConversion(
       e => e == null ? null : JsonSerializer.Serialize(e, opciones),
-      e => e == null ? null : JsonSerializer.Deserialize<dynamic>(e, opciones)
+      e => e == null ? null : JsonSerializer.Deserialize<dynamic>(e, opciones),
+      comparadorDeValor
      )
      .IsRequired(false);
 
@@ -66,6 +75,34 @@
      .IsRequired();
   }
 
+  // Two values are equal when they serialize to the same JSON text with the injected options,
+  // so a JsonElement read back and the object it came from compare alike.
+  private bool MismoJson(object a, object b)
+  {
+    if (a == null || b == null)
+    {
+      return a == null && b == null;
+    }
+    return SerializarValor(a) == SerializarValor(b);
+  }
+
+  private int HashDeJson(object v)
+  {
+    return v == null ? 0 : SerializarValor(v).GetHashCode();
+  }
+
+  // The snapshot is rebuilt from the JSON text, so it shares no list or dictionary with the
+  // entity's value.
+  private object CopiaDeJson(object v)
+  {
+    return v == null ? null : JsonSerializer.Deserialize<object>(SerializarValor(v), opciones);
+  }
+
+  private string SerializarValor(object v)
+  {
+    return JsonSerializer.Serialize(v, opciones);
+  }
+
 
   public override ControladorBD Controlador => ControladorBD.SqLite;
   public ConfiguracionDeEmpresaFiltroOpcionCampo(
